The round tests leave several behaviours of the player script unchecked. Nothing shows that the countdown steps from 3 to 2 to 1, or that players stay frozen and cannot fire during it. Nothing shows that stopping clears the walking and aiming states, or that a second Menu press closes the sensitivity menu. Higher sensitivity is never shown to turn faster. A round of the shooter's own colour is never shown to spare the other player, and a downed player is never shown unable to move. A tie at time-out and the clock mid-round are never checked. These cases should be covered so the behaviour stays fixed.

The suite drives whole rounds through the Play helpers, and it covers the happy path of each feature well. Several transitions, though, are checked only on one side. The first test reads "3" on Message Board 2 at 1.1 s after the press and then jumps straight to 4.9 s. Nothing in between confirms that the countdown actually counts. The sticks test asserts that walking and ADS turn on, but never that they turn off again. The sensitivity test opens the menu and changes the value, but never closes it. The scoring tests look only at player 2 shooting player 1.

I want to fill those gaps and drop none of the existing checks. Where an existing test already sets up the right state, I add assertions inside it. Where a behaviour needs its own setup, I add a new test in the same style: a Menu or Round call, Do commands with waits, and a short comment giving the time of each assertion.

For the countdown I split the single "wait 3.8" into "wait 1", "wait 1" and "wait 1.8". The later assertions then still land at 1.1 + 1 + 1 + 1.8 = 4.9 s, and the following "wait 0.2" and "wait 0.9" keep their meaning of 5.1 s and 6.0 s. At 2.1 s both boards should read "2", and at 3.1 s they should read "1". That fits a four-second countdown that players leave alive at 5.1 s. I check both boards because the existing test only ever read board 2 for the count. I also rewrite the comment that spells out the sum, because "1.1 + 3.8" would no longer be true.

The freeze during the countdown gets its own test. It uses Menu(1) and the "press 1 Action1", "wait 1.1" start, then holds the left stick through 2 s of countdown. At 3.1 s player 1 must still be down and exactly at Spawn Point 1. Pressing RightBumper then must not turn the cylinder. The misfire test shows that a live press turns an empty cylinder from its starting chamber to chamber 2, so the starting chamber is probably 1, and a frozen press should leave it at 1 with no Misfire flag. The stick stays held until 5.1 s. Half a second after that, z should be past -10, the spawn z that the sticks test's comment gives. That shows the freeze lifts on its own, without a fresh input.

In the sticks test, the line that releases LeftStickY and LeftBumper and waits 0.1 s is already there. Right after it I assert that the CameraMount animator's "walking" is false and that gripAnim's "ADS" is false. I leave the footstep AudioSource alone, because how long a clip keeps playing after the input stops is probably not something the script promises. At the end of that test a second "press 1 Menu" should hide sensitivityMenu, and sensitivity should still read 6, so that closing does not undo the choice.

Sensitivity turning faster needs a new test. The yaw after 0.1 s of full RightStickX at the default setting is the baseline. The existing test shows it passes 1 degree from a start near 0. Then I open the menu, press DPadRight five times from the default of 5 to reach 10, close the menu, and turn for another 0.1 s. The second increase in eulerAngles.y must exceed the first. I assert only "greater" and not a ratio, because the scaling curve is the script's business. I also assert sensitivity equals 10 before turning, so a failure points at the right cause. With the menu closed, D-pad presses cannot interfere with the turn.

The pitch test already drives sensitivity to both ends. One step right from 5 to 6 puts the cursor at x 0.05, which suggests 0.05 per step from 0 at 5. At 1 the cursor should then sit at -0.2, and at 10 at 0.25, checked to three decimals like the existing assertion. This pins down that the clamp stops the cursor as well as the number. Otherwise a cursor that drifts past the bar while the value holds at 10 would go unnoticed.

In the victim test, the first hit with Action1's round currently checks only that player 1 is alive. I add that GameStatus.P2Score is still 0 and GameStatus.P1State.alive is true, so a hit that spares the victim also pays nothing and leaves the shared state alone. The later assertion of 100 then proves that only the second hit scored.

The colour rule needs a mirror case. Player 1 is red, as the victim test shows, and player 2 is green, as the first test shows. The victim test shows Action2 loads red. If player 1 loads Action2 and hits player 2, player 2 must stay alive and P1Score must stay 0. That shows the rule compares the round with the victim's colour, not the shooter's. Without this test, a script that killed whenever the round was red would pass every existing test, because player 2 never fires red at anyone but player 1.

A downed player should not walk. From the victim test, player 1 is down after the kill and back 5.1 s later. In the new test player 2 kills player 1, player 1's left stick is held, and 4 s pass. Player 1 must still be down, at Spawn Point 1 (it never moved before the kill), and the walking flag must be false. After the stick is released and 1.2 s more pass, 5.2 s in all, it must be alive again. That matches the respawn time the victim test pins and shows the held stick did not block the respawn.

Two time-out cases are missing. checkLeader returns 0 on a tie, so a round that ends on level scores of 100 each should probably store Winner 0 while the boards still read "GAME OVER!". That is the counterpart of the test that stores 2 when P2 is the only scorer. I do not assert the win-scene load here, since whether a tie leads there is a separate matter. The clock mid-round is never checked either. The first test shows 2:59 just under a second into play, so the display rounds remaining time down. After 90.5 s, 89.5 s remain, which both timers should show as "1:29", while board 1 does not yet read "GAME OVER!". A further 60 s gives "0:29". Reading both timers shows they share one clock rather than two drifting ones.

Finally, the XInput test ends by checking only the bullet type. The revolver test shows that after firing the loaded round, chamberArray[4] reads None and a "Flash Red(Clone)" exists. The XInput path loads and fires the same round, so the same two facts should hold there. Checking them shows the pad's trigger runs the full fire cycle and not just the spawn of a bullet.

Every new test starts with Menu or Round, which reset the engine, so they cannot leak GameStatus values such as LastMan or scores into each other. The new waits are added to the comments wherever an assertion's time depends on them, following the file's rule that time moves only through wait commands.

@@ -29,9 +29,16 @@
         Assert.Equal(Obj("Spawn Point 2").transform.position, Player(2).transform.position);
         Assert.Equal(Color.green, Player(2).GetComponent<Renderer>().material.color);
         Assert.Equal("3", Text("Message Board 2"));
-        // 4.9 s after the press (1.1 + 3.8) both players are still down, the clock reads 3:00 and
-        // the music is silent; at 5.1 s they are alive, and 0.9 s more makes 2:59.
-        Do("wait 3.8");
+        // The count steps down once a second on both boards: 2 at 2.1 s and 1 at 3.1 s.
+        Do("wait 1");
+        Assert.Equal("2", Text("Message Board 1"));
+        Assert.Equal("2", Text("Message Board 2"));
+        Do("wait 1");
+        Assert.Equal("1", Text("Message Board 1"));
+        Assert.Equal("1", Text("Message Board 2"));
+        // 4.9 s after the press (1.1 + 1 + 1 + 1.8) both players are still down, the clock reads
+        // 3:00 and the music is silent; at 5.1 s they are alive, and 0.9 s more makes 2:59.
+        Do("wait 1.8");
         Assert.False(Player(1).alive || Player(2).alive);
         Assert.Equal("3:00", Text("Timer 1"));
         Assert.False(Obj("Directional Light").GetComponent<AudioSource>().isPlaying);
@@ -40,6 +47,25 @@
         Do("wait 0.9");
         Assert.Equal("2:59", Text("Timer 2"));
         Assert.True(Obj("Directional Light").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void NobodyMovesOrFiresBeforeTheCountdownEnds()
+    {
+        Menu(1);
+        // The stick is held from 1.1 s; at 3.1 s player 1 is still down at its spawn point, and a
+        // trigger press neither turns the cylinder from chamber 1 nor misfires.
+        Do("press 1 Action1", "wait 1.1", "hold 1 LeftStickY 1", "wait 2");
+        Assert.False(Player(1).alive);
+        Assert.Equal(Obj("Spawn Point 1").transform.position, Player(1).transform.position);
+        Do("press 1 RightBumper");
+        Assert.Equal(1, Player(1).cylinderObj.GetComponent<cylinder>().chamber);
+        Assert.False(Player(1).gripAnim.GetBool("Misfire"));
+        // The same held stick walks once the player is alive at 5.1 s, 0.5 s later it is off z -10.
+        Do("wait 2");
+        Assert.True(Player(1).alive);
+        Do("wait 0.5");
+        Assert.True(Player(1).transform.position.z > -10);
     }
 
     [Fact]
@@ -58,11 +84,34 @@
         Assert.InRange(Player(1).transform.position.z - walked, (walked + 10) / 2 - 0.2f, (walked + 10) / 2 + 0.2f);
         Do("hold 1 LeftStickY 0", "hold 1 LeftBumper 0", "hold 1 RightStickX 1", "wait 0.1");
         Assert.True(Player(1).transform.rotation.eulerAngles.y > 1);
+        // Letting go of the left stick and the bumper ends walking and aiming.
+        Assert.False(Player(1).CameraMount.GetComponent<Animator>().GetBool("walking"));
+        Assert.False(Player(1).gripAnim.GetBool("ADS"));
         Do("press 1 Menu", "press 1 DPadRight");
         Assert.True(Player(1).sensitivityMenu.activeSelf);
         // One step right reads 6 and puts the cursor at x 0.05, checked to three decimals.
         Assert.Equal(6, Player(1).sensitivity);
         Assert.Equal(0.05f, Player(1).sensitivityCursor.transform.localPosition.x, 3);
+        // A second Menu press closes the menu and keeps the chosen value.
+        Do("press 1 Menu");
+        Assert.False(Player(1).sensitivityMenu.activeSelf);
+        Assert.Equal(6, Player(1).sensitivity);
+    }
+
+    [Fact]
+    public void HigherSensitivityTurnsFaster()
+    {
+        Round(1);
+        Do("hold 1 RightStickX 1", "wait 0.1", "hold 1 RightStickX 0");
+        float slow = Player(1).transform.rotation.eulerAngles.y;
+        // Five steps right take the default 5 to 10; the menu is closed again before turning.
+        Do("press 1 Menu");
+        for (int i = 0; i < 5; i++) Do("press 1 DPadRight");
+        Do("press 1 Menu");
+        Assert.Equal(10, Player(1).sensitivity);
+        Do("hold 1 RightStickX 1", "wait 0.1", "hold 1 RightStickX 0");
+        float fast = Player(1).transform.rotation.eulerAngles.y - slow;
+        Assert.True(fast > slow);
     }
 
     [Fact]
@@ -76,11 +125,14 @@
         Assert.Equal(30, Player(1).mainCam.transform.localRotation.eulerAngles.x, 1);
         Do("press 1 Menu");
         // Twelve presses overrun the range, so the value stops at 1 going left and at 10 going
-        // right.
+        // right. The cursor moves 0.05 a step, as the step to 6 put it at 0.05, so it stops at
+        // -0.2 and at 0.25.
         for (int i = 0; i < 12; i++) Do("press 1 DPadLeft");
         Assert.Equal(1, Player(1).sensitivity);
+        Assert.Equal(-0.2f, Player(1).sensitivityCursor.transform.localPosition.x, 3);
         for (int i = 0; i < 12; i++) Do("press 1 DPadRight");
         Assert.Equal(10, Player(1).sensitivity);
+        Assert.Equal(0.25f, Player(1).sensitivityCursor.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -131,6 +183,8 @@
         Load(2, "Action1");
         Do("press 2 RightBumper", "hit 1");
         Assert.True(Player(1).alive);
+        Assert.True(GameStatus.P1State.alive);
+        Assert.Equal(0, GameStatus.P2Score);
         // Action1's round spared player 1. Action2 loads red, as the revolver test shows, and
         // player 1 is the red player, so this hit eliminates it.
         Load(2, "Action2");
@@ -152,6 +206,33 @@
     }
 
     [Fact]
+    public void ARoundOfTheShootersOwnColourSparesTheOtherPlayer()
+    {
+        Round(2);
+        // Player 1 is red and player 2 green: a red round from player 1 neither eliminates player
+        // 2 nor scores, since the colour that counts is the victim's.
+        Load(1, "Action2");
+        Do("press 1 RightBumper", "hit 2");
+        Assert.True(Player(2).alive);
+        Assert.Equal(0, GameStatus.P1Score);
+    }
+
+    [Fact]
+    public void AnEliminatedPlayerCannotMoveUntilItRespawns()
+    {
+        Round(2);
+        Load(2, "Action2");
+        // 4 s after the kill, short of the respawn at 5.1 s, player 1 is still down where it fell,
+        // at its spawn point, though its stick is held.
+        Do("press 2 RightBumper", "hit 1", "hold 1 LeftStickY 1", "wait 4");
+        Assert.False(Player(1).alive);
+        Assert.Equal(Obj("Spawn Point 1").transform.position, Player(1).transform.position);
+        Assert.False(Player(1).CameraMount.GetComponent<Animator>().GetBool("walking"));
+        Do("hold 1 LeftStickY 0", "wait 1.2");
+        Assert.True(Player(1).alive);
+    }
+
+    [Fact]
     public void ShootingTheLeaderScoresTheBonus()
     {
         Round(2);
@@ -197,6 +278,34 @@
         Do("wait 5");
         Assert.Equal("WinScene", Application.loadedLevelName);
         Assert.Empty(Engine.Scene());
+    }
+
+    [Fact]
+    public void AtZeroATieStoresNoWinner()
+    {
+        Round(2);
+        GameStatus.P1Score = 100;
+        GameStatus.P2Score = 100;
+        // Level scores have no leader, as checkLeader's 0 for a tie shows, so the winner is 0.
+        Do("wait 180");
+        Assert.Equal("GAME OVER!", Text("Message Board 1"));
+        Assert.Equal("GAME OVER!", Text("Message Board 2"));
+        Assert.Equal(0, GameStatus.Winner);
+    }
+
+    [Fact]
+    public void BothTimersCountDownTogether()
+    {
+        Round(2);
+        // The clock shows whole seconds left, rounded down: 90.5 s in leaves 89.5, read as 1:29,
+        // and 60 s more leave 29.5, read as 0:29.
+        Do("wait 90.5");
+        Assert.Equal("1:29", Text("Timer 1"));
+        Assert.Equal("1:29", Text("Timer 2"));
+        Assert.NotEqual("GAME OVER!", Text("Message Board 1"));
+        Do("wait 60");
+        Assert.Equal("0:29", Text("Timer 1"));
+        Assert.Equal("0:29", Text("Timer 2"));
     }
 
     [Fact]
@@ -233,5 +342,9 @@
         GamePad.SetState(PlayerIndex.One, pad);
         Do("wait 1.1");
         Assert.Equal(bullet.bulletTypes.Red, Newest("Bullet(Clone)").GetComponent<bullet>().bulletType);
+        // The trigger runs the whole fire cycle, as the bumper does: a red flash and an emptied
+        // chamber.
+        Assert.NotNull(Newest("Flash Red(Clone)"));
+        Assert.Equal(bullet.bulletTypes.None, player.chamberArray[4].GetComponent<chamber>().bulletType);
     }
 }
